A timed gift counts down next to its icon and then shrinks away, but nothing sets the final seconds apart from the rest, so a player easily misses a gift that is about to go. Make the end of the countdown stand out. By default, for the last ten displayed seconds the time text should turn red, and from the second after that the gift should give a small pulse on each tick. The threshold, colour and pulse strength should be adjustable per gift display, with a way to switch the warning off. Every new gift must start in the label's normal colour.

Today each tick of CountDown takes one from gr.time and does one of two things. If the result is at or below zero, it writes a zero time and calls HideAnima. Otherwise it writes the remaining seconds into time_label and that is all. A tick with 300 seconds left and a tick with 3 seconds left look the same apart from the digits, so the first visual sign that the gift is ending is the scale-out itself, when it is too late to react.

The natural place for a cue is the branch that still has time left, because it already knows the number being shown. I want the cue to follow that displayed number and not the raw value. The cast to int in front of gr.time suggests it can hold a fraction, so with 10.5 left the label reads ten, and a player would expect a ten second warning to be on. I therefore pass (int) gr.time to the check and compare it with the threshold inclusively.

The cue has two parts: a colour on the label and a short pulse of the object. Colour alone is easy to overlook in a corner of the screen, and a pulse alone does not say what is urgent. For the pulse I considered a looping tween that starts at the threshold and is killed at expiry. That needs a stored tween handle and careful cleanup, or it fights HideAnima over localScale. A one-shot tween per tick is simpler: at 0.3 seconds it finishes well inside the one second between ticks at normal time scale, so nothing is left running when the hide tween starts.

The start of a countdown needs more care. review calls ShowAnima and then InvokeRepeating with a delay of 0f, so the first tick comes almost immediately, while the 0.5 second tween on tf is still running. A gift that arrives with only a few seconds would pulse during its own entrance, with two tweens driving the same scale. I avoid that by letting the first warning tick change only the colour, and pulsing from the second one on. By then a full second has passed at normal time scale and the entrance tween is over. For longer gifts the same rule simply means that the colour change comes one tick before the first pulse.

The label's normal colour has to be remembered somewhere. Reading it during Awake does not work: Main adds the component first and assigns time_label afterwards, before calling Init, so the label is not there yet. I read the colour at the moment the warning starts. That also respects any colour given to the label later than setup, and it means a gift that never reaches the threshold never has its label colour touched.

Restoring the colour is the other half. The expiry branch is the main exit, so StopWarning goes there, ahead of the zero text and the hide tween. I also call it in review before ShowAnima, since a new gift can be supplied while a warning is still on, and it must not inherit the red text. StopWarning does nothing unless the warning flag is set, so calling it from both places is harmless, and it can never write back a colour that was not captured. There is one more exit: if the remaining time goes back above the threshold during a warning, the check stops the warning too, and a later drop starts it afresh.

Take a gift with a time of 12. Under the present lines the label shows 11 on the first tick, then 10, and so on down to 1, then zero and the scale-out, with no change of look on the way. With the warning at its default of 10, 11 appears in the normal colour, 10 turns red without a pulse, 9 down to 1 each pulse once, and the tick that reaches zero puts the normal colour back before the icon shrinks.

Now take a short gift with a time of 5. The first tick gives 4, which today is just written to the label. With the new behaviour it also turns red at once and leaves the entrance tween alone; 3, 2 and 1 pulse, and zero restores the colour. The displayed numbers and the moment of expiry are the same as now in both examples.

The settings are public fields in the same style as gift_icon and time_label, so they can be set after AddComponent and before Init, just as Main already does with the other two. Main does not set them, so it gets the defaults and therefore the warning, which is the point of the request. A warn_seconds of 0 needs an explicit check: with 0.5 left the displayed value is 0, which would otherwise satisfy the comparison and switch on a warning that was meant to be off. A warn_scale of 1 or less keeps the colour and drops the pulse.

Main also calls Over on the component. Over probably works by driving the remaining time to zero so that the next tick expires; if so, it passes through the same branch and the colour is restored without further work. That should be checked, because a different shutdown path could leave a red label behind.

A test should pin the boundary: with the default threshold, 11 keeps the label's colour and 10 changes it. It should also check that the first warning tick leaves localScale to the entrance tween, that the original colour is back after expiry and after a second Init during a warning, and that a threshold of 0 never changes the colour, even with a fraction of a second left. The displayed text should be compared for every tick, since the warning must not alter it.

@@ -3,6 +3,8 @@
  * review hides the object when there is no gift. Otherwise review scales the icon in and calls
  * CountDown every second. At zero the icon scales out, and after next_gift_interval seconds
  * Refresh asks GiftRefreshTimer for the next gift.
+ * For the last warn_seconds displayed seconds the label takes warn_color, and the object pulses on
+ * each tick after the first of them.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -12,11 +14,20 @@
     public XNSprite gift_icon;
     public UILabel time_label;
 
+    // The warning is on while the displayed seconds are at or below this. 0 turns it off.
+    public int warn_seconds = 10;
+    public Color warn_color = Color.red;
+    // Each pulse starts from this scale and settles back to 1. With 1 or less only the colour changes.
+    public float warn_scale = 1.15f;
+
     private GameObject go;
     private Transform tf;
     private GiftRefresh gr;
     private int gift_icon_action_index;
     private bool hiding = true;
+    private bool warning;
+    private Color normal_color;
+    private const float pulseTime = 0.3f;
     private const int downTime = 1;       //倒计时
 
     // Use this for initialization
@@ -40,6 +51,7 @@
         gr.time--;
         if (gr.time <= 0f)
         {
+            StopWarning();
             time_label.text = TextFormat.ToTimeSecond(0);
 
             HideAnima();
@@ -50,6 +62,7 @@
         else
         {
             time_label.text = TextFormat.ToTimeSecond((int) gr.time);
+            UpdateWarning((int) gr.time);
         }
     }
 
@@ -85,6 +98,8 @@
             // The gift ID minus 200 indexes the action table, so ID 201 uses entry 1.
             gift_icon_action_index = GiftRefreshConfig.Single.gift_sprite_action[gr.gift_id - 200];
             time_label.text = TextFormat.ToTimeSecond((int)gr.time);
+            // A new gift must not inherit the warning colour of the one before.
+            StopWarning();
             ShowAnima();
             InvokeRepeating("CountDown", 0f, downTime);
         }
@@ -98,6 +113,57 @@
         HOTween.To(tf, 0.5f, show.UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
 
+    // Called on every tick that leaves time on the gift, with the seconds shown in the label.
+    void UpdateWarning(int seconds)
+    {
+        if (warn_seconds <= 0 || seconds > warn_seconds)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (warning)
+        {
+            PulseAnima();
+        }
+        else
+        {
+            // No pulse on the first warning tick: for a short gift it comes while ShowAnima is
+            // still running, and both would drive localScale.
+            StartWarning();
+        }
+    }
+
+    void StartWarning()
+    {
+        // time_label is assigned after Awake, so its normal colour is read here.
+        normal_color = time_label.color;
+        time_label.color = warn_color;
+        warning = true;
+    }
+
+    void StopWarning()
+    {
+        if (warning)
+        {
+            time_label.color = normal_color;
+            warning = false;
+        }
+    }
+
+    void PulseAnima()
+    {
+        if (warn_scale <= 1f)
+        {
+            return;
+        }
+
+        tf.localScale = new Vector3(warn_scale, warn_scale, 1);
+        TweenParms pulse = new TweenParms().Prop("localScale", new Vector3(1, 1, 1))
+        .Ease(EaseType.EaseOutQuad);
+        HOTween.To(tf, pulseTime, pulse.UpdateType(UpdateType.TimeScaleIndependentUpdate));
+    }
+
     //用于当礼包刷新
     void HideAnima()
     {
